BindingValueCheck only offers three numeric tests (equal, greater, smaller) and two string tests (equal, contains), and string tests are always case-sensitive. Common conditions such as "at least 3", "not 0", "name starts with level" or a case-insensitive match are impossible or need several chained checks. The check should support not-equal and inclusive greater/smaller tests for ints and floats, and not-equal, not-contains, starts-with and ends-with tests for strings. Strings should be matchable with case ignored if the designer wants. Existing scenes and their configured compare types must keep working exactly as before.

Today CheckCondition returns early until haveValue is set, then branches on valueType. Inside the int and float branches it branches again on numericType. Equals tests `compareInt == bindInt`, GreaterThen tests `compareInt<bindInt`, and every other value falls into an else that tests `compareInt>bindInt`, which is effectively SmallerThen. The float branch repeats that structure with `compareFloat` and `bindFloat`. The string branch tests `compareString == bindString` for Equals and `bindString.Contains(compareString)` for anything else.

The limitation is in the enums. NumericCompareType has only Equals, GreaterThen and SmallerThen, and StringCompareType has only Equals and Contains. There is no way to say "greater or equal" or "not equal". To test `bindInt >= 5` a designer has to set compareInt to 4 and use GreaterThen. That trick only works for ints and breaks silently if someone later edits the number. For floats there is no such trick at all. String matching always uses ordinal, case-sensitive `==` and Contains, so "Level" never matches "level3".

I want the check to read naturally as "bound value <op> configured value" for every operator. For numbers I am adding NotEquals, GreaterOrEqual and SmallerOrEqual. For strings I am adding NotEquals, NotContains, StartsWith and EndsWith, plus a public ignoreCase field for case-insensitive matching.

The enum members go at the end of each enum. The inspector stores the chosen member by its numeric value. Appending keeps Equals, GreaterThen and SmallerThen at 0, 1 and 2, and Equals and Contains at 0 and 1, so components already configured in scenes or prefabs still select the same comparison. Inserting GreaterOrEqual next to GreaterThen would read nicer but would shift stored values. The existing members also keep their spelling, GreaterThen and SmallerThen included, because the program sets them by name, for example `NumericCompareType.SmallerThen`.

Extending the nested if/else chains to six numeric cases would mean writing the same six branches twice, once for int and once for float. That is exactly how the current code duplicates three. Instead, CheckCondition computes three raw relations for the active type and hands them to a single CompareNumeric helper. The relations are equal, greater and smaller, each read as the bound value against the configured one. The helper switches on numericType. NotEquals becomes `!equal`, GreaterOrEqual becomes `greater || equal`, and SmallerOrEqual becomes `smaller || equal`.

I considered `bindFloat.CompareTo(compareFloat)`, which would give one int to switch on. But CompareTo orders NaN below every number. A NaN bound value would then count as smaller, whereas today all three of `==`, `<` and `>` are false for NaN. Passing the three booleans keeps the float results identical to the current operators. With NaN, Equals, GreaterThen, SmallerThen and both inclusive variants stay false, and only NotEquals is true, which matches C#'s own `!=`.

The default branch of the numeric switch returns `smaller`. That preserves today's rule that any value other than Equals or GreaterThen behaves as SmallerThen, including a value cast in from outside the defined set. The old inline comment describing that fallback moves onto the default case, where it still holds. The comment explaining GreaterThen becomes a short note above the int call, so the example of compareInt 5 and bindInt 7 giving true survives.

For strings, a CompareString helper switches on stringType and uses a StringComparison chosen from ignoreCase: Ordinal when it is false, OrdinalIgnoreCase when it is true. With ignoreCase at its default of false, behaviour is unchanged. `string.Equals(val, compareString, Ordinal)` gives the same result as `==`, including true when both are null and false when only one is. Contains becomes `IndexOf(compareString, comparison) >= 0`. I avoid the Contains overload that takes a StringComparison because older runtime profiles probably lack it, while IndexOf with a StringComparison has long been available. With an ordinal comparison IndexOf agrees with Contains, and an empty compareString gives index 0 and therefore true, as Contains does. NotContains is the negation, and StartsWith and EndsWith use their StringComparison overloads. Anything other than the explicit cases falls to Contains, again preserving the current "not Equals means Contains" rule.

I qualify StringComparison as `System.StringComparison` rather than adding a using for System. The class declares a nested enum named ValueType, and I would rather not bring System.ValueType into scope beside it, even though the nested type would win lookup inside the class.

Two examples show the difference. With valueType IntValue, compareInt 5 and bindInt 5, a designer who wants "at least 5" today can pick GreaterThen, which gives `5<5`, false. Under the new code, GreaterOrEqual computes equal true and greater false and returns true. With StringValue, compareString "Level", bindString "level3" and Contains, the result today is `"level3".Contains("Level")`, false. It stays false with ignoreCase off, because IndexOf with Ordinal returns -1. With ignoreCase on, OrdinalIgnoreCase finds a match at index 0 and the result is true.

Some things stay as they are. A null bindString under Contains throws today, and under NotContains, StartsWith or EndsWith it throws the same way. Making null safe is a separate decision. haveValue still flips on an update of any type, so that interaction is unchanged too. Uses such as SmallerThen and GreaterThen with compareInt 5, a FloatValue check against 0.5f, and Contains with "1:" follow the same logic as before and should produce the same activations.

Tests should pin down several things. Every existing combination should give the same result as the old branches, including the NaN float case. Each new numeric operator needs a check at the boundary, where bind equals compare, and one step on either side. Each new string operator needs a check with ignoreCase both off and on, where case differs. Finally, Contains with an empty compareString should still return true.

@@ -12,6 +12,8 @@
 		public ValueType valueType;
 		public NumericCompareType numericType;
 		public StringCompareType stringType;
+		// When true, every string compare type ignores letter case (ordinal, case-insensitive).
+		public bool ignoreCase = false;
 		
 		public int compareInt;
 		public float compareFloat;
@@ -29,47 +31,16 @@
 
 			if(valueType == ValueType.IntValue)
 			{
-				if(numericType == NumericCompareType.Equals)
-				{
-					TriggerActivation(compareInt == bindInt);
-				}
-				else if(numericType == NumericCompareType.GreaterThen)
-				{
-					// GreaterThen is true when the bound value exceeds compareInt. For example,
-					// compareInt 5 with bindInt 7 gives true.
-					TriggerActivation(compareInt<bindInt);
-				}
-				else{
-					// Any other compare type acts as SmallerThen: the result is true when the
-					// bound value is below compareInt.
-					TriggerActivation(compareInt>bindInt);
-				}
+				// The result reads as "bindInt <numericType> compareInt". For example,
+				// GreaterThen with compareInt 5 and bindInt 7 gives true.
+				TriggerActivation(CompareNumeric(bindInt == compareInt, bindInt > compareInt, bindInt < compareInt));
 			}
 			else if(valueType == ValueType.FloatValue)
 			{
-				if(numericType == NumericCompareType.Equals)
-				{
-					TriggerActivation(compareFloat == bindFloat);
-				}
-				else if(numericType == NumericCompareType.GreaterThen)
-				{
-					TriggerActivation(compareFloat<bindFloat);
-				}
-				else{
-					TriggerActivation(compareFloat>bindFloat);
-				}
+				TriggerActivation(CompareNumeric(bindFloat == compareFloat, bindFloat > compareFloat, bindFloat < compareFloat));
 			}
 			else {
-				if(stringType == StringCompareType.Equals)
-				{
-					TriggerActivation(compareString == bindString);
-				}
-				else
-				{
-					// Contains tests whether the bound string includes compareString. For example,
-					// "level3" contains "level".
-					TriggerActivation(bindString.Contains(compareString));
-				}
+				TriggerActivation(CompareString(bindString));
 			}
 		}
 		
@@ -95,17 +66,69 @@
 		}
 
 		#endregion
+
+		// Combines the raw relations of the bound value to the configured one according to
+		// numericType. With a NaN float all three are false, so only NotEquals can be true.
+		bool CompareNumeric(bool equal, bool greater, bool smaller)
+		{
+			switch(numericType)
+			{
+				case NumericCompareType.Equals:
+					return equal;
+				case NumericCompareType.GreaterThen:
+					return greater;
+				case NumericCompareType.NotEquals:
+					return !equal;
+				case NumericCompareType.GreaterOrEqual:
+					return greater || equal;
+				case NumericCompareType.SmallerOrEqual:
+					return smaller || equal;
+				default:
+					// Any other compare type acts as SmallerThen: the result is true when the
+					// bound value is below the configured one.
+					return smaller;
+			}
+		}
+
+		// Tests the bound string against compareString according to stringType and ignoreCase.
+		bool CompareString(string val)
+		{
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			switch(stringType)
+			{
+				case StringCompareType.Equals:
+					return string.Equals(val, compareString, comparison);
+				case StringCompareType.NotEquals:
+					return !string.Equals(val, compareString, comparison);
+				case StringCompareType.NotContains:
+					return val.IndexOf(compareString, comparison) < 0;
+				case StringCompareType.StartsWith:
+					return val.StartsWith(compareString, comparison);
+				case StringCompareType.EndsWith:
+					return val.EndsWith(compareString, comparison);
+				default:
+					// Contains tests whether the bound string includes compareString. For example,
+					// "level3" contains "level".
+					return val.IndexOf(compareString, comparison) >= 0;
+			}
+		}
 		public enum NumericCompareType
 		{
 			Equals,
 			GreaterThen,
 			SmallerThen,
-
+			NotEquals,
+			GreaterOrEqual,
+			SmallerOrEqual,
 		}
 		public enum StringCompareType
 		{
 			Equals,
 			Contains,
+			NotEquals,
+			NotContains,
+			StartsWith,
+			EndsWith,
 		}
 		public enum ValueType
 		{
